After an unattended PDF export, the calling program has no way to learn whether it worked. Exceptions are only written to the log, and "finished export" is logged on failure as well. Callers should be able to ask the viewer afterwards whether the last export really produced a new, non-empty PDF. Existing calls and log texts must stay as they are, so a batch job can react to a missing report.

DoExport returns nothing, and its catch block writes the exception to the log and carries on to the "finished export" line. The comment in that block admits that the caller cannot tell success from failure. The known caller creates the viewer, sets LogFile, calls DoExport with a path and then destroys the viewer, so it goes on in the same way after a good export and a failed one. Reading the log back and matching its text would be a poor substitute for a plain answer.

Letting the exception escape would break callers that rely on DoExport never throwing for a failed export. Making the method return bool would suit a caller that ignores the result, but DoExport is virtual, and any override declared as void would stop compiling. A read-only property, LastExportOk, avoids both. The caller reads it when it cares, and code that knows nothing of it compiles and behaves as before. It is cleared at the very start of each call, before the first log line, so a second export on the same viewer cannot inherit the answer of the first.

The absence of an exception is too weak a test, because an export can probably end quietly without writing anything, for instance when the target is locked by a reader. I therefore judge by the file. Its last write time is noted before the export, with DateTime.MinValue standing for no file. After the server is destroyed and detached, the file must exist, carry a different write time and be longer than zero bytes. Deleting the old file first would be simpler, but it would lose the previous report whenever the new export fails, which is a change nobody asked for.

Take a path where a PDF written at 09:00 already exists, and an export at 10:00 that throws. Today the log gets the exception and "finished export", and the caller sees nothing. With the change the log is the same and LastExportOk is false, because the assignment at the end of the try block is never reached. If the export ends quietly but leaves the 09:00 file alone, the times match and the answer is again false. If it writes a 40 KB file at 10:00, the times differ, the length is positive and the answer is true. With no file beforehand, any real write time differs from DateTime.MinValue.

File.Exists returns false for a null or empty path instead of throwing, so taking the time beforehand does not stop an export that runs today. Two limits remain. A volume with coarse time stamps could report false if the same file is rewritten within one tick, and a relative path has to resolve to the same folder for the exporter as for System.IO, which still has to be checked. Tests should pin down a fresh file, an overwritten file, an untouched old file, an empty file, an exception, and a failure following a success on one viewer.

@@ -16,6 +16,15 @@
 	public partial class rpaDummyViewerControl : rpArchiveViewerControl
 	{
 		public string LogFile;
+
+		private bool lLastExportOk;
+
+		// True when the last DoExport ended without an exception and left a newly written,
+		// non-empty file at the requested path. False before the first export and while one runs.
+		public virtual bool LastExportOk
+		{
+			get { return lLastExportOk; }
+		}
 
 		public override void AlignControls()
 		{
@@ -83,10 +92,17 @@
 		public virtual void DoExport(string sPDF)
 		{
 			rpAPrintServer oServer;
+			DateTime dBefore;
+
+			lLastExportOk = false;
 
 			cAppEx.AppendLineToFile(LogFile, "   start export");
 			try
 			{
+				// A file left by an earlier export must not count as the result of this one, so its
+				// write time is kept for comparison. MinValue stands for "no file yet".
+				dBefore = System.IO.File.Exists(sPDF) ? System.IO.File.GetLastWriteTimeUtc(sPDF) : DateTime.MinValue;
+
 				oServer = new rpaDummyPrintServer();
 
 				// PromptForFile is off, so the export writes straight to sPDF without asking for a
@@ -115,11 +131,17 @@
 				oServer.Destroy();
 
 				oPrinter.PrintServer = null;
+
+				// An export can end without an exception and still write nothing, so the file itself
+				// decides.
+				lLastExportOk = System.IO.File.Exists(sPDF)
+					&& System.IO.File.GetLastWriteTimeUtc(sPDF) != dBefore
+					&& new System.IO.FileInfo(sPDF).Length > 0;
 			}
 			catch (Exception e)
 			{
-				// Exceptions are logged, not rethrown, so the caller always gets "finished export"
-				// and cannot tell success from failure by this call alone.
+				// Exceptions are logged, not rethrown, so the caller always gets "finished export".
+				// LastExportOk stays false here, which is how the caller can tell the failure.
 				cAppEx.AppendLineToFile(LogFile, "   DoExport '" + sPDF + "'  exception: " + e.ToString());
 			}
 
